When a wizard request is built from a return object for the PtorOnManakKizva RezefPizuiim case, the caller gets back only the B_No required item. The control details for NumDb_ManakHayavInPtorOnManakOption are prepared in the same pass and then dropped, so the wizard cannot ask for both together. Let callers optionally receive that item too, without a value. Existing calls must behave as they do now.

The second entry point takes one record object, the RequiredItem one, and fills it for B_No. On the way it prepares sixteen detail holders for the B_No call, and the comment above them says that only the B_No holder is read afterward. One of the others belongs to NumDb_ManakHayavInPtorOnManakOption. Its details are gathered on every call and then go out of scope, so a caller who needs the wizard to ask for that number as well gets nothing from this method.

The first entry point is no substitute. As the file header says, it starts from the caller's hierarchy and a pre-event data object, and it adds a numeric value. A caller who holds only the return object has neither of those starting points. A separate entry point for the NumDb item would have to repeat the helper call, the walk to B_No and every holder just to read a different one at the end. I prefer to let the existing method accept a second record object as a trailing optional parameter that defaults to null. The record type is the same as for RequiredItem, and since that object is filled in place without a ref modifier, null works as the sign that nobody asked.

When the extra record is supplied, it is created from the Events list and the NumDb detail holder, through the variant that takes no property value. That keeps the header's statement that this method records no value true, and it suits an item the user is still to be asked for. A call with the five arguments used today skips the new branch and returns with only the RequiredItem record filled. A call that passes a sixth, fresh record does not compile at present; with the option in place it returns with RequiredItem describing B_No and the sixth object describing NumDb_ManakHayavInPtorOnManakOption.

The two records have to be different objects. If a caller passes the same one twice, the NumDb creation runs last on it and probably replaces the B_No content, so I state that requirement beside the parameter. I do not tie the new record to the PtorOnKizva_Or_PtorOnManak choice: the caller makes that choice and can simply leave the record out when the number is irrelevant. The comment saying that only the B_No holder is read, the closing comment about a single record and the header all need to follow the new behaviour.

A test should pin down that a five-argument call still gives the same RequiredItem record, that a supplied second record carries the NumDb details and no value, and that RequiredItem is identical whether or not the second one is requested. It still has to be checked that creating the first record leaves the Events list unchanged, because the second creation reads the same list.

@@ -5,7 +5,9 @@
  * holder and a hierarchy list to a Create method on the caller's record object. The first entry
  * point starts from the caller's hierarchy and a pre-event data object and adds a numeric value;
  * the second builds its own base hierarchy through a helper, walks the return object down to B_No,
- * and records no value. Every holder is a per-call local, so calls share no state.
+ * and records no value. When the caller supplies a further record object, the second entry point
+ * also fills that one, from its NumDb detail holder. Every holder is a per-call local, so calls
+ * share no state.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace {
 
@@ -199,6 +201,11 @@
                , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
                 ,
                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+                ,
+               // Optional. When given, it receives a second entry, without a value, for
+               // NumDb_ManakHayavInPtorOnManakOption. It must be a different object from the
+               // RequiredItem record, because each record object holds one entry.
+               BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption = null
             )
         {
             // This Events list plays a different role from its namesake in the first method. The
@@ -244,8 +251,9 @@
             var L_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PartyKelet_NumDb_ManakHayavInPtorOnManakOption = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ();
 
             // The sixteen detail holders below are the ones the B_No call takes. Their declaration
-            // order differs from the call's argument order, and only the B_No holder is read
-            // afterward, by the Create call.
+            // order differs from the call's argument order. Afterward the B_No holder is always
+            // read, by the first Create call, and the NumDb holder only when the caller supplies
+            // a record for it.
             var P_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ();
 
             var P_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Shiluv2011_B_No_BmaTrtMatan_YshutValue_KeletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ();
@@ -360,8 +368,23 @@
                 );
 
 
-            // Returns with the record updated. All holders created above are dropped, so a later
-            // call starts from new ones.
+            // The NumDb entry is built only on request. It uses the same Events list as the B_No
+            // record, and it carries no property value either.
+            if (ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption != null)
+            {
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_NumDb_ManakHayavInPtorOnManakOption. CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+
+                    ""
+                    , L_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Events
+                    , P_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PartyKelet_NumDb_ManakHayavInPtorOnManakOption_KeletControlBasicDetails
+                    ,
+                    ""
+                    );
+            }
+
+
+            // Returns with each supplied record updated. All holders created above are dropped, so
+            // a later call starts from new ones.
             return;
         }
 
